A command started from the user interface keeps reporting itself as executable while its work runs in the background. A bound button therefore stays enabled, and a second click starts the same work again alongside the first. Whoever creates the adapter should be able to choose that such a command is unavailable from the moment it is started until its run ends, including a run that fails. Further requests from the interface during that time should be ignored, and bound controls should follow both transitions. Without that choice, and for requests from other threads, everything behaves as today.

When `Execute(object)` is called on the application main thread, it hands the parameterless `Execute` to a new thread and returns at once. That keeps the interface responsive, but nothing remembers that a run is in progress. `CanExecute` looks only at `ValidityObservable`: it answers true when there is no observable or when the observable reports valid. The only thing that raises `CanExecuteChanged` is a validity change. From the point of view of a bound button, a command that is busy looks exactly like one that is idle.

Take a command without an observable and two quick clicks. Today the first request passes `CheckAccess`, starts a thread and returns; `CanExecute` still gives true because the observable is null, so the second request starts a second thread while the first may still be working. With the new behaviour chosen, the first request sets `_isExecuting` to true, `CanExecute` becomes `!true && ...`, which is false, and a second request returns before any thread is created. Once the run is over, the flag is false again and `CanExecute` gives true as before. If the observable reports invalid, the answer is false in both versions, whether or not a run is active.

I make this a choice at construction rather than the new rule for everyone. Some commands may well be meant to run several times in parallel, and silently blocking them would be a regression. `CommandFactory` creates the wrapper with the command alone, so an optional constructor argument that defaults to false keeps that call compiling and behaving as it does now. A read-only field also means the choice cannot flip halfway through a run, which a settable property would allow.

The obvious alternative is to hang the state on the `Executing` and `Executed` events the constructor already subscribes to. I do not trust that pairing: `Executing` carries cancelable arguments, and a cancelled or failing command probably never raises `Executed`, which would leave the button disabled for good. Wrapping the call to `Execute` in try/finally on the new thread covers normal completion, cancellation and exceptions alike. An exception still leaves the thread just as it does today, because I only add a finally and no catch.

The end of the run happens on the background thread, and that is the delicate part. WPF controls update themselves inside their `CanExecuteChanged` handler, and doing that off the main thread throws. So I take `SynchronizationContext.Current` while still on the main thread and post the completion through it. Resetting the flag and raising the event both happen inside that posted callback, so the two stay together. Where no context is installed, a plain `SynchronizationContext` posts to the thread pool, so the flag is volatile to be readable from either side.

The transition into the busy state is raised directly, since that code is already on the main thread. I raise it after the thread has started, not before: a handler that throws then cannot leave the flag set with no run to clear it. If the run finishes very quickly, the order does no harm, because listeners ask `CanExecute` again and get the current answer. If starting the thread itself fails, the exception reaches the caller and the flag stays set; I accept that, as a process that cannot start threads has larger problems.

The choice applies only to the main-thread path. A request from any other thread already runs synchronously and blocks its caller, so it neither checks nor sets the flag. The null check and the raising of `CanExecuteChanged` move into one small method shared with the validity handler, which still sends the wrapper as sender with empty arguments. The comment in the constructor that says a command without an observable always counts as executable is no longer true in every case and needs rewording.

A test should hold the wrapped command on a wait handle, request it twice from the main thread and check that it runs once, that `CanExecute` is false meanwhile, and that it is true after release. It should also pin that a cancelled run restores availability, and that the default construction still allows two overlapping runs.

@@ -2,9 +2,10 @@
  * Adapts a project command to the WPF command interface. Executed and Executing are re-raised with
  * the wrapped command as sender, and validity changes become CanExecuteChanged. Execution
  * requested from the application main thread is moved to a new thread; the WPF parameter is never
- * passed on.
+ * passed on. On request the command is not executable while such a run lasts.
  */
 using System;
+using System.Threading;
 using GARDETOR.Common.Core.Data;
 using GARDETOR.Common.Core.Data.Validation;
 using ICommandWindows = System.Windows.Input.ICommand;
@@ -14,16 +15,19 @@
     internal class CommandWrapper : ICommandWindows, ICommand
     {
         private ICommand _wrappedCommand;
+        private readonly bool _disableWhileExecuting;
+        private volatile bool _isExecuting;
 
-        public CommandWrapper(ICommand command)
+        public CommandWrapper(ICommand command, bool disableWhileExecuting = false)
         {
             _wrappedCommand = command;
+            _disableWhileExecuting = disableWhileExecuting;
 
             _wrappedCommand.Executed+=   _wrappedCommand_Executed;
             _wrappedCommand.Executing+=   _wrappedCommand_Executing;
 
-            // A command without a validity observable raises no CanExecuteChanged and always
-            // counts as executable.
+            // A command without a validity observable is unavailable only during a run, and only
+            // when disableWhileExecuting is set.
             if (_wrappedCommand.ValidityObservable != null)
             {
                 _wrappedCommand.ValidityObservable.IsValidChanged+=   ValidityObservable_IsValidChanged;
@@ -52,9 +56,9 @@
 
         public bool CanExecute(object parameter)
         {
-            // The parameter is ignored: the command is executable when there is no observable or
-            // the observable reports valid.
-            return this.ValidityObservable == null || this.ValidityObservable.IsValid;
+            // The parameter is ignored: the command is executable when no run disables it and
+            // there is no observable or the observable reports valid.
+            return !_isExecuting && (this.ValidityObservable == null || this.ValidityObservable.IsValid);
         }
 
         public void Execute()
@@ -69,6 +73,12 @@
             // Execute.
             if (GARDETOR.Global.Core.TaskManagement.ApplicationMainThreadDispatcher.CheckAccess())
             {
+                if (_disableWhileExecuting)
+                {
+                    this.ExecuteWhileDisabled();
+                    return;
+                }
+
                 GARDETOR.Global.Core.TaskManagement.ThreadFactory.Create(new ThreadStart(this.Execute)).Start();
                 return;
             }
@@ -92,11 +102,48 @@
             }
         }
 
+        private void ExecuteWhileDisabled()
+        {
+            // A request that arrives during a run is ignored.
+            if (_isExecuting)
+            {
+                return;
+            }
+
+            // The end of the run is posted to the main thread, since WPF controls update
+            // themselves on the thread that raises CanExecuteChanged.
+            SynchronizationContext mainContext = SynchronizationContext.Current ?? new SynchronizationContext();
+
+            _isExecuting = true;
+            GARDETOR.Global.Core.TaskManagement.ThreadFactory.Create(new ThreadStart(delegate
+            {
+                try
+                {
+                    this.Execute();
+                }
+                finally
+                {
+                    mainContext.Post(delegate
+                    {
+                        _isExecuting = false;
+                        this.RaiseCanExecuteChanged();
+                    }, null);
+                }
+            })).Start();
+
+            this.RaiseCanExecuteChanged();
+        }
+
         private void ValidityObservable_IsValidChanged(IValidityObservable sender, bool isValid)
+        {
+            this.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged()
         {
             if (this.CanExecuteChanged != null)
             {
-                // The sender is this wrapper and the validity value is dropped, since the WPF
+                // The sender is this wrapper and no validity value is passed, since the WPF
                 // event carries no state.
                 this.CanExecuteChanged(this, EventArgs.Empty);
             }
